Parsing the suit table makes ParseDataInfo's result list grow again and again, and asks the table for its row count before every row, although the count is known from the start. Avoid that repeated work at load time. The returned rows and their order must stay the same.

ParseDataInfo starts with an empty List<XmlSuitConfigInfo> that has no capacity, then loops while i is below tableData.RowCount. The final size is therefore available before the first row, yet the list is never told it. A standard list starts at four slots and doubles, copying its references each time it fills up. The loop condition also goes back to RowCount on every pass. I don't know what that property costs, but nothing here needs it more than once.

I read RowCount into a local and use it both as the list's capacity and as the loop bound. Fetching columns by exact name for each row probably costs more than the list does, and resolving the names once would be the bigger win. That depends on what TableData offers, though, and would have to be checked there first. Sizing the list needs nothing new from the table and keeps the signature and the List return type.

With 100 rows, the present lines take the list through capacities 4, 8, 16, 32, 64 and 128, copy 124 references along the way, leave 28 slots unused and evaluate RowCount 101 times. The new lines allocate one array of 100 slots, copy nothing and read RowCount once. With 0 rows both give an empty list, since a capacity of zero is valid.

Two details do shift. The bound is now fixed before the first row, so a table whose row count changed during parsing would no longer be followed; I say so in the summary comment. A negative RowCount would now throw from the list constructor instead of giving an empty list, but a count should never be negative. The type is loaded through LoadConfig<XmlSuitConfigInfo> and TableReader.GetInfos<XmlSuitConfigInfo>; whether either ends up in ParseDataInfo still has to be checked, but neither call needs to change. A test should pin down zero rows, one row and a table of more than four rows, checking count and order.

@@ -41,11 +41,16 @@
 	
 	/// <summary>
 	/// Returns one object per row in row order; a table with zero rows gives an empty list.
+	/// The row count is read once, before the first row, so the table must not gain or lose
+	/// rows while it is being parsed.
 	/// </summary>
 	public List<XmlSuitConfigInfo> ParseDataInfo(TableData tableData)
 	{
-		List<XmlSuitConfigInfo> sList = new List<XmlSuitConfigInfo>();
-		for (int i = 0; i < tableData.RowCount; i++)
+		// Every row adds exactly one entry, so the list gets its final size up front and never
+		// has to grow and copy itself during loading.
+		int rowCount = tableData.RowCount;
+		List<XmlSuitConfigInfo> sList = new List<XmlSuitConfigInfo>(rowCount);
+		for (int i = 0; i < rowCount; i++)
 		{
 			XmlSuitConfigInfo tmpSuitData = new XmlSuitConfigInfo();
 			// Columns are fetched by exact name: the key column is "SuitId" even though the field
